Two failures in the effects manager are silent today. A Token-sized teleport gets a radius of zero. A splash whose emitter cannot be created is dropped along with its sound. Debug builds should report both, with enough context to tell which call caused it.

CreateTeleport sets the radius with a switch that has no Token case, so `radius` stays at 0.0f. The emitter is still built and added to the world, and the sound still plays, but the effect is probably invisible. Nothing records this, so it looks like the teleport never happened. CreateSplash already checks for a null emitter from `RoseParticle.CreateEmitter`. When the emitter is null, the whole block is skipped: the Z assignment, `AddVisual` and the Impact sound. There is no trace of that either. A splash asked for by the engine with a sound, or a lava hiss, can vanish and leave no clue.

I only want to report these cases, not change them. Adding a Token case to the teleport switch would change what callers get, and the comment there documents the zero radius as the current behaviour. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, because it is standard, compiles out of release builds, and needs no new import or dependency on the engine's own libraries. I considered a `Debug.Assert` instead. I rejected it because asserts stop a debugging session every time a splash fails, and that is too loud for a visual effect.

For the teleport, I check `radius <= 0.0f` after the switch instead of adding a Token case. That also catches any EffectSize added later without a mapping. I update the comment so it mentions the report. For the splash, I add an else to the existing null check. It logs the emitter type, position, radius, sound flag and damage, because the caller's choices decide both the particle set and which sound would have played.

As an example, CreateTeleport(EffectSize.Token, new Vector2(10, 5), color) still adds an emitter with radius 0. The output window now shows a line naming size Token, the position and radius 0. A Small teleport gets radius 2.0 and logs nothing, as before. When CreateSplash with bigSplash true and sound true gets a null emitter, it still plays nothing, but now logs type Splash, radius 1 and sound True. A test should confirm that these paths behave the same apart from the debug output.

@@ -143,13 +143,21 @@
         {
             float radius = 0.0f;
 
-            // Token has no case, so a Token teleport is created with a radius of zero.
+            // Token has no case, so a Token teleport is created with a radius of zero; this is
+            // reported in debug builds below so the invisible effect can be traced.
             switch (size)
             {
                 case EffectSize.Tiny: radius = TinySize; break;
                 case EffectSize.Small: radius = SmallSize; break;
                 case EffectSize.Medium: radius = MediumSize; break;
                 case EffectSize.Big: radius = BigSize; break;
+            }
+
+            if (radius <= 0.0f)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "RoseEffectsManager.CreateTeleport: no radius mapped for size {0} at {1}, using radius {2}",
+                    size, position, radius));
             }
 
             Emitter emitter = RoseParticle.CreateEmitter(position, EmitterType.Teleport, ParticleType.Teleport, radius, Angle.Zero, color, 0.0f);
@@ -236,6 +244,13 @@
                         _World.Audio.PlaySound(RoseSoundCategory.Impact, 3, position); // Big Splash
                 }
             }
+            else
+            {
+                // Without an emitter both the splash and its sound are skipped; note why in debug builds.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "RoseEffectsManager.CreateSplash: no emitter for {0} at {1} (radius {2}, sound {3}, damage {4})",
+                    type, position, radius, sound, damage));
+            }
         }
 
         /// <summary>
